The roulette tests cover the happy path only loosely. Nothing checks that the farm waits for the prize dialog: if the login bonus page or the gacha opened while the dialog was still up, both tests would still pass, because they only look at where things end. Nothing covers pressing Start without Stop either, which should leave the board turning and give no prize. Both roulette tests also repeat the same four-step opening. The suite should pin down that the roulette holds the farm until OK and only settles on Stop, and the shared steps should be written once.

Each roulette test opens the farm with a stand-in scenario, taps the spin button twice (Start, then Stop), taps the common touch screen, and then waits for the prize dialog's label. The login test checks that the board sits between 120 and 121 degrees and taps OK. It then waits for sceneWebView over sceneFarm on "loginbonus/index" and checks that no LayerRoulette is left. The jackpot test waits for a label starting with "ジャックポット！", taps OK and waits for sceneGachaTop over sceneFarm. The end states are covered. The order of events is not.

The header comments make a claim about order that no assertion checks. The login comment says OK closes the layer, "which hands the farm its next login event". The jackpot comment says the dialog's OK "goes to the gacha". Suppose the farm ran its next login event as soon as the spin reply came back. The stack would then already be sceneWebView over sceneFarm while the dialog still showed "「育成の書」を3個獲得しました！…". After OK, RunUntil would find the stack it expects at once, and the layer check would pass too. The test would stay green even though the order is broken. I want the tests to confirm, while the dialog is open, that the farm has not moved on and the layer is still there.

To do that I put a few assertions between the dialog wait and the OK tap. In the login case these are Assert.False(Stack("sceneWebView", "sceneFarm")) and Assert.NotNull on FindObjectOfType(typeof(LayerRoulette)). In the jackpot case it is Assert.False(Stack("sceneGachaTop", "sceneFarm")). Stack compares only the scene manager's StackSceneNames, so it works whether or not a web view exists yet. I avoid reading webView.page at that point, because webView may not be set before the bonus page opens. I keep every existing check as it is, including the angle range and the final Assert.Null.

The second gap is the Stop step. The first spin tap starts the board and the second stops it, but no test shows that Start alone leaves the board turning. A wrong change could make Start settle at the hit angle by itself and nothing would catch it. The new case taps the spin button once. It reads the board angle from the UISprite under the Roulette, the same way the login test does. It then runs RunUntil for 5 with the condition that the dialog label is not null, and asserts that this is false. After that it checks that the angle has changed, that the LayerRoulette is still present, and that the farm has not moved to the web view. The jackpot test already guards Text with ?? string.Empty, so Text probably returns null for a missing object. That makes "no dialog" a fair condition. Comparing two float angles for exact equality gives a false failure only if the board lands on exactly the same bits.

The Start, Stop, touch-screen sequence is written out word for word in both roulette tests, so I move it into one helper that takes the scenario name. I do not turn the two tests into a single theory. Their endings differ too much, one checking the angle and the login bonus page, the other checking the gacha, and data rows would hide that difference. The new Start-only case cannot use the helper, because stopping is exactly what it leaves out. It calls StartAtFarm("roulette") and Tap(Spin) directly.

Here is one example under the current code. In the login scenario, an early login-bonus hand-off would go unnoticed: the stack shows sceneWebView over sceneFarm before OK is tapped, and the test still passes. With the new checks, Assert.False(Stack("sceneWebView", "sceneFarm")) fails at that point. In the Start-only case, a board that froze on Start would leave the angle unchanged and fail Assert.NotEqual. A board that produced a prize by itself would make RunUntil return true and fail Assert.False.

Besides Xunit's Assert.False, Assert.NotEqual and Assert.NotNull, the helper and the new case use only what the file already uses: StartAtFarm, Tap, RunUntil, Text, Stack, Object.FindObjectOfType, and the Roulette, UISprite and LayerRoulette types. No new import is needed, and all existing assertions stay as they are.

@@ -12,6 +12,15 @@
 	private static bool Stack(params string[] scenes)
 	{
 		return SingletonMonoBehaviour<SceneManager>.Instance.StackSceneNames.SequenceEqual(scenes.Select(s => s + "(Clone)"));
+	}
+
+	// Opens the farm with the stand-in's roulette scenario, then Start, Stop and a touch to let the board settle.
+	private void SpinToPrize(string scenario)
+	{
+		StartAtFarm(scenario);
+		Tap(Spin);
+		Tap(Spin);
+		Tap("CommonTouchScreen(Clone)");
 	}
 
 
@@ -30,20 +39,35 @@
 		Assert.True(RunUntil(() => Stack("sceneWebView", "sceneFarm") && SingletonMonoBehaviour<DataManager>.Instance.webView.page == "racing_lottery/lotteryResult"));
 	}
 
+	// Start alone keeps the board turning: without Stop no prize dialog comes up, the layer stays, and
+	// the farm does not move on to its next login event.
+	[Fact]
+	public void StartAloneKeepsTheBoardTurningWithoutAPrize()
+	{
+		StartAtFarm("roulette");
+		Tap(Spin);
+
+		Roulette roulette = (Roulette)Object.FindObjectOfType(typeof(Roulette));
+		float before = roulette.GetComponentInChildren<UISprite>().transform.localEulerAngles.z;
+		Assert.False(RunUntil(() => Text("CommonDialog(Clone)/Panel/Label") != null, 5));
+		Assert.NotEqual(before, roulette.GetComponentInChildren<UISprite>().transform.localEulerAngles.z);
+		Assert.NotNull(Object.FindObjectOfType(typeof(LayerRoulette)));
+		Assert.False(Stack("sceneWebView", "sceneFarm"));
+	}
+
 	// farm/get's login event 30 opens the roulette (roulette/get); Start sends roulette/spin, Stop turns
 	// the board to the reply's hit angle, the prize dialog shows item_get_message, and its OK closes the
 	// layer, which hands the farm its next login event, the login bonus page.
 	[Fact]
 	public void LoginRouletteSpinsToThePrizeAndHandsOnTheNextEvent()
 	{
-		StartAtFarm("roulette");
-		Tap(Spin);
-		Tap(Spin);
-		Tap("CommonTouchScreen(Clone)");
+		SpinToPrize("roulette");
 
 		Assert.True(RunUntil(() => Text("CommonDialog(Clone)/Panel/Label") == "「育成の書」を3個獲得しました！\nプレゼントボックスに送りました。", 20));
 		Roulette roulette = (Roulette)Object.FindObjectOfType(typeof(Roulette));
 		Assert.InRange(roulette.GetComponentInChildren<UISprite>().transform.localEulerAngles.z, 120f, 121f);
+		Assert.NotNull(Object.FindObjectOfType(typeof(LayerRoulette)));
+		Assert.False(Stack("sceneWebView", "sceneFarm"));
 		Tap("CommonDialog(Clone) pushButtonOK");
 		Assert.True(RunUntil(() => Stack("sceneWebView", "sceneFarm") && SingletonMonoBehaviour<DataManager>.Instance.webView.page == "loginbonus/index"));
 		Assert.Null(Object.FindObjectOfType(typeof(LayerRoulette)));
@@ -53,12 +77,10 @@
 	[Fact]
 	public void JackpotOkGoesToTheGacha()
 	{
-		StartAtFarm("jackpot");
-		Tap(Spin);
-		Tap(Spin);
-		Tap("CommonTouchScreen(Clone)");
+		SpinToPrize("jackpot");
 
 		Assert.True(RunUntil(() => (Text("CommonDialog(Clone)/Panel/Label") ?? string.Empty).StartsWith("ジャックポット！"), 20));
+		Assert.False(Stack("sceneGachaTop", "sceneFarm"));
 		Tap("CommonDialog(Clone) pushButtonOK");
 		Assert.True(RunUntil(() => Stack("sceneGachaTop", "sceneFarm")));
 	}
